On a phase result, the minimum and maximum delay frequencies always disappear from view while they are inactive, and nothing can change that. Someone checking or documenting a setup then cannot see which delay range is in place. Code that works with a phase result should be able to choose that both bounds follow the same visibility rule as the phase mode. Hiding them stays the default.

GetInvisibleWhenInactive compares the setting it is given with _delayMinFreqSetting and _delayMaxFreqSetting and returns true for either one. Every other setting, the phase mode included, goes on to base.GetInvisibleWhenInactive. The answer for the two delay bounds is therefore fixed in the class, and no state on the result can influence it. That is a sensible default for a compact view, but it is the wrong answer when the point is to see the configured range even though it is not in use.

I want a choice on the result itself, so I add a boolean property, HideInactiveDelayRange, that starts as true. When it is false, the delay bounds skip the special case and take the base rule. Returning false outright for them would be the other obvious route, but it would override whatever the base class decides for its settings, and the phase mode already shows the pattern of leaving that decision to the base. Deriving the choice from the current phase mode is also tempting. However, it would mean deciding here which modes use the delay range, and nothing in this method establishes that. One flag for both bounds is enough, because a range with only one visible end is of little use.

With the default, asking about DelayMinFrequency gives true today and still gives true, and the same holds for DelayMaxFrequency. After HideInactiveDelayRange is set to false, asking about DelayMinFrequency gives whatever the base rule returns for that setting, where the present code gives true regardless. For the phase mode setting the result is the base answer today and remains so under either value of the flag, since it never matches the comparison. The parentheses around the two comparisons matter: without them the flag would guard only the minimum, and the maximum would stay hidden even with the option off.

The property only stores the choice and the method reads it on each call, so a change counts from the next query. It raises no notification, and whether an open view asks again by itself still has to be checked; setting it before the result is displayed is the safe order. I also keep it off the published interface and out of the saved configuration: it carries no TelvirixPublicProperty number, and a result starts with hiding switched on every time it is created. Phase results are created from a PhaseResultKind through the two-argument constructor, and that needs no new argument. The summary comment at the top says flatly that the frequency settings are hidden when inactive, so it has to mention the option.

A test should pin down that a fresh result reports true for both bounds, that switching the option off makes each of them match the base rule, and that switching it back on restores true. It should cover the minimum and the maximum separately, because a grouping mistake in the condition would show on only one of them. The phase mode setting should give the same answer throughout.

@@ -2,7 +2,8 @@
  * Shows phase on an appended graph, together with a delay frequency range. The config's phase mode
  * and its minimum and maximum delay frequencies are wrapped in settings and registered as UI and
  * report parameters. The mode is exposed as a value and the two frequencies as setting objects.
- * The frequency settings are built with the setup's unit references and are hidden when inactive.
+ * The frequency settings are built with the setup's unit references and are hidden when inactive,
+ * unless HideInactiveDelayRange is turned off.
  * Dispose releases all three settings before the base.
  */
 using DalleVex.API;
@@ -27,6 +28,12 @@
         DoubleSetting _delayMinFreqSetting;
         DoubleSetting _delayMaxFreqSetting;
 
+        /// <summary>
+        /// Plain view option, not a setting: it is neither registered as a parameter nor stored in
+        /// the config.
+        /// </summary>
+        bool _hideInactiveDelayRange = true;
+
         public PhaseResult(ResultParameters resultParameters, PhaseResultKind config)
             : base(resultParameters, config)
         {
@@ -42,11 +49,29 @@
             AddParameter(ReportLabel.DelayMaxFreq, _delayMaxFreqSetting, ResultParameterDisplayType.UserInterface | ResultParameterDisplayType.Report);
         }
 
+        /// <summary>
+        /// Whether both delay bounds are hidden while inactive. True by default; when false, they
+        /// follow the same base rule as the phase mode. A change counts from the next call to
+        /// GetInvisibleWhenInactive.
+        /// </summary>
+        public bool HideInactiveDelayRange
+        {
+            get
+            {
+                return _hideInactiveDelayRange;
+            }
+
+            set
+            {
+                _hideInactiveDelayRange = value;
+            }
+        }
+
         public override bool GetInvisibleWhenInactive(ISetting setting)
         {
-            // Both delay bounds are hidden when inactive; the phase mode setting falls back to the
-            // base rule.
-            if (setting == _delayMinFreqSetting || setting == _delayMaxFreqSetting)
+            // Both delay bounds are hidden when inactive, unless that option is turned off; the
+            // phase mode setting always falls back to the base rule.
+            if (_hideInactiveDelayRange && (setting == _delayMinFreqSetting || setting == _delayMaxFreqSetting))
                 return true;
 
             return base.GetInvisibleWhenInactive(setting);
